Undoing an insert should give back exactly what each cell held. Today a typed-in error such as #N/A is remembered as a bare number, and text entered with a leading apostrophe, such as '007, loses it, so undo can silently corrupt the user's data.

For a cell without a formula, CreateInsertInfoForStack remembers cell.Value.ToString(), or "" when the value is null. That string is what undo later writes back, going by the comment about the Formula ?? Value choice. So the string has to make Excel rebuild the same content, and for two kinds of constant it does not.

The first is an error typed in as a constant. Through interop, Value hands it over as an int error code, so a cell holding #N/A is remembered as "-2146826246" and comes back as that number. The second is text forced with an apostrophe. Value leaves the apostrophe out, so '007 is remembered as "007", which Excel reads as the number 7 in a cell with General format. Text such as '=abc is worse, because "=abc" is taken for a formula.

I could store cell.Formula for every constant, but that would change the remembered text of dates and numbers too, and it still lacks the apostrophe. I prefer to treat only the two broken cases and leave ToString() for the rest. Excel returns numeric cells as double, decimal or a date, never int, so an int safely marks an error, and Formula gives its name: #N/A is remembered as "#N/A". For strings I look at PrefixCharacter and put back only an apostrophe, so '007 is remembered as "'007". Other prefix characters belong to the Lotus-style navigation setting, and I leave them as they are today.

Empty cells must still give "", and the result still goes into Value with Formula set to null, so the shape of the entry does not change. I still have to check that undo assigns the string to the range as it stands. Tests should pin down #N/A, '007 and '=abc through an insert and an undo, plus a plain number, plain text and an empty cell as controls.

@@ -169,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that restores a cell's constant when it is written back to the cell.
+        /// </summary>
+        string GetConstantText(Range cell)
+        {
+            object value = cell.Value;
+            if (value == null)
+                return "";
+
+            // Excel never returns a number as int, so an int is the code of an error constant;
+            // Formula gives its name, such as "#N/A".
+            if (value is int)
+                return cell.Formula.ToString();
+
+            // Value omits the leading apostrophe, without which "007" would come back as 7.
+            if (value is string && (cell.PrefixCharacter as string) == "'")
+                return "'" + value;
+
+            return value.ToString();
+        }
+
         InsertData CreateInsertInfoForStack(Range cell)
         {
             var insertInfo = new InsertData();
@@ -185,7 +206,7 @@
             {
                 // An empty cell is stored as "" instead of null, so the Formula ?? Value choice
                 // made during undo still writes something back.
-                insertInfo.Value = (cell.Value == null) ? "" : cell.Value.ToString();
+                insertInfo.Value = GetConstantText(cell);
                 insertInfo.Formula = null;
             }
 
